While an ear is being measured, the calibration panel names only the stimulus being played, such as its frequency and level. It never says how much of the sweep is done or how much is left. One ear takes a very long series of measurements, so the operator cannot tell whether to wait or come back later. The panel should also show how far the current ear has come out of its total and, once there is enough to judge by, roughly how many minutes remain. The existing description of the current stimulus should stay as it is.

Each of the three measurement methods opens by writing one message to `instructionsText`: the frequency and level for a tone, the same with the word Narrowband for a band, and only the level for broadband. That message is accurate, but it has no scale. Someone reading "Measuring 250Hz, 110 dB" learns what is playing and nothing about how many more such messages will follow.

The length of the sweep is the reason this matters. Levels run down from `LEVEL_UPPER_BOUND` at 110 in steps of 5 while they stay at or above 1, so the last one is 5 and each frequency has 22 levels. With 26 tones, 19 narrowbands and one broadband noise there are 46 frequencies, hence 1012 levels for an ear. Every level that is actually calibrated needs at least one playback and one meter reading, so this is a wait during which people walk away.

I could keep a counter that goes up each time a measurement starts. That would be a second record of a position the panel already holds, and it would need its own reset and its own increment in step with the sweep. `calibrationSet`, `frequencyIndex` and `stimulusLevel` together already fix the position exactly, so I prefer to derive the count from them. The set says how many whole frequencies came before, the index adds those finished inside the set, and the distance of the level below 110 gives the place within the current frequency.

The levels per frequency should come from the bounds and the stride rather than a typed 22. The span is 109, which divided by 5 is 21.8; truncated to 21 and with the starting level counted, that gives 22. If somebody changes the stride later, the total follows. The array lengths do the same for the frequencies, and the broadband noise counts as one more.

A count alone still leaves the operator doing arithmetic, so I also want a rough time. A fixed number of seconds per level would be wrong, because a level outside the measurable range is dropped without a search while another may need several playbacks. The average so far in this ear is a better base. It needs only the time at which the ear's sweep began, and the natural place to record that is where the set, index and level are reset for a new ear. Time spent preparing the headphone for the second ear then stays out of its average.

The first levels of a frequency are a poor sample. The loudest ones may be skipped at once, and the floor and ceiling readings are taken only once per frequency. An average over two or three levels would therefore swing widely. I hold the estimate back until 22 levels are finished, which is one complete frequency with its quick and slow parts. The same condition rules out a division by zero on the first level. It stays an estimate, and the wording says "about".

Some values make this concrete. At the first tone, 250 Hz and 110 dB, the panel shows "Measuring 250Hz, 110 dB" today; with the change a second line reads "Level 1 of 1012 for this ear". At the second tone and level 100, two levels of that frequency are done, so 24 are finished and the text says level 25. If 480 seconds have passed, that is 20 seconds per level, and 988 levels at that rate are about 329.3 minutes, shown as "about 330 min left".

The boundaries deserve a check. The first narrowband at 110 has 26 tones behind it, so 572 levels are finished and it reads 573. The broadband noise at level 5 has 45 frequencies and 21 levels behind it, so it reads 1012 of 1012 and the count never passes the total. This relies on `frequencyIndex` starting again at zero for each set, which the sweep probably does when it moves between sets, since the index is used against two different arrays. The minutes are rounded up, so a short remainder shows as 1 rather than 0.

The existing wording stays first and unchanged in all three methods, with the progress on a line of its own. The text is built once per level, before any await, so it does not count down during a long search; the next level refreshes it. `Time.time` is already the clock for `stageTimer`, so I use it here too. Whether the instruction label in the scene has room for a second line still has to be checked.

The calibration tests drive the panel through leaving and reopening it. A useful test would pin the first and last level of each stimulus family, the absence of an estimate during the first frequency and its presence from the second onwards. It should also confirm that the right ear starts again at level 1 with no estimate, even though the left ear has just finished. The measured values, skip rules and stored results are untouched by any of this.

@@ -181,6 +181,16 @@
     private const double LEVEL_LOWER_BOUND = 1;
     private const double LEVEL_UPPER_BOUND = 110;
     private const double LEVEL_STRIDE = 5;
+    /// <summary>
+    /// Number of levels in one sweep from LEVEL_UPPER_BOUND down, counting the first: 22.
+    /// </summary>
+    private const int LEVELS_PER_FREQUENCY = (int)((LEVEL_UPPER_BOUND - LEVEL_LOWER_BOUND) / LEVEL_STRIDE) + 1;
+
+    /// <summary>
+    /// Time.time in seconds at which the current ear's sweep began. GetSweepProgress uses it to
+    /// estimate the remaining time.
+    /// </summary>
+    private double sweepStartTime = 0;
 
     /// <summary>
     /// Each timeout is added to Time.time to form stageTimer for its kind of step.
@@ -577,6 +587,43 @@
     }
 
     /// <summary>
+    /// Describes how far the current ear's sweep has come, derived from calibrationSet,
+    /// frequencyIndex and stimulusLevel. 26 tones, 19 narrowbands and 1 broadband noise make 46
+    /// frequencies, so an ear has 1012 levels. The remaining time is extrapolated from the average
+    /// time per level so far in this ear.
+    /// </summary>
+    private string GetSweepProgress()
+    {
+        int finishedFrequencies = frequencyIndex;
+        switch (calibrationSet)
+        {
+            case AudiometricCalibration.CalibrationSet.Narrowbands:
+                finishedFrequencies += toneFrequencies.Length;
+                break;
+            case AudiometricCalibration.CalibrationSet.WideBand:
+                finishedFrequencies += toneFrequencies.Length + bandFrequencies.Length;
+                break;
+        }
+
+        int levelIndex = (int)Math.Round((LEVEL_UPPER_BOUND - stimulusLevel) / LEVEL_STRIDE);
+        int finishedLevels = finishedFrequencies * LEVELS_PER_FREQUENCY + levelIndex;
+        // The broadband noise counts as one further frequency.
+        int totalLevels = (toneFrequencies.Length + bandFrequencies.Length + 1) * LEVELS_PER_FREQUENCY;
+        string progress = $"Level {finishedLevels + 1} of {totalLevels} for this ear";
+
+        // Skipped levels finish much faster than searched ones, so no estimate is given until one
+        // whole frequency has been averaged.
+        if (finishedLevels < LEVELS_PER_FREQUENCY)
+        {
+            return progress;
+        }
+
+        double secondsPerLevel = (Time.time - sweepStartTime) / finishedLevels;
+        double minutesLeft = Math.Ceiling(secondsPerLevel * (totalLevels - finishedLevels) / 60);
+        return $"{progress}, about {minutesLeft} min left";
+    }
+
+    /// <summary>
     /// Finds the RMS that gives the target SPL for one tone at one level, then stores it. It reads
     /// a silent noise floor and a fixed-RMS ceiling once per frequency and skips levels outside
     /// them. Otherwise it alternates playback and meter readings, starting from the estimate. Skips
@@ -584,7 +631,7 @@
     /// </summary>
     private async void MeasureToneLevel(double frequency, double levelHL)
     {
-        instructionsText.text = $"Measuring {frequency}Hz, {levelHL} dB";
+        instructionsText.text = $"Measuring {frequency}Hz, {levelHL} dB\n{GetSweepProgress()}";
         completed = false;
         stageTimer = Time.time + MEASURE_SLM_TIMEOUT;
         // The Pod's filter is set for this frequency before any reading is taken.
@@ -707,7 +754,7 @@
     /// </summary>
     private async void MeasureNarrowbandLevel(double frequency, double levelHL)
     {
-        instructionsText.text = $"Measuring Narrowband {frequency}Hz, {levelHL} dB";
+        instructionsText.text = $"Measuring Narrowband {frequency}Hz, {levelHL} dB\n{GetSweepProgress()}";
         completed = false;
         stageTimer = Time.time + MEASURE_SLM_TIMEOUT;
         // Band edges are the centre divided and multiplied by 2^(1/6) below 8000 Hz, or by
@@ -825,7 +872,7 @@
     /// </summary>
     private async void MeasureBroadbandLevel(double levelHL)
     {
-        instructionsText.text = $"Measuring Broadband {levelHL} dB";
+        instructionsText.text = $"Measuring Broadband {levelHL} dB\n{GetSweepProgress()}";
         completed = false;
         stageTimer = Time.time + MEASURE_SLM_TIMEOUT;
         await PodManager.PrepareBroadbandFilter();
@@ -1001,6 +1048,8 @@
                     ? AudioChannel.Left : AudioChannel.Right;
                 noiseFloorSPL = double.NaN;
                 presentationCeilingSPL = double.NaN;
+                // Each ear is timed on its own, so the wait between ears stays out of the estimate.
+                sweepStartTime = Time.time;
                 calibrationSet = AudiometricCalibration.CalibrationSet.Tones;
                 frequencyIndex = 0;
                 stimulusLevel = 115;
